Moving a sub-status up and moving it down are handled by two separate copies of the same logic. LawenWindowEigenschaftHoch and LawenWindowEigenschaftRunter each look up the parent, fetch the siblings, find the index and swap nPos with a neighbour, using different variable names and differently worded bounds checks. Any correction to reordering therefore has to be made twice, and the one real difference, the parent key condition on moving up, is easy to miss. The reordering rules should exist once, with that difference plainly stated. Both moves must give the same results as today in every case.

LawenWindowEigenschaftHoch and LawenWindowEigenschaftRunter do the same job in opposite directions. Each one calls getStatus with the kRTMStatusParent of the moved status, returns if the result is null, reads Children from the parent and asks that list for the index of the status. Each then checks whether there is a neighbour on the relevant side and exchanges the two nPos values. Only the direction and one extra condition differ.

The duplication is harder to see than it should be, because the two bodies are worded differently. The upward one names its temporary nPosBackup and its neighbour oVor, while the downward one uses n and nach. The upward bound is nIndex > 0, the downward bound is nIndex < lGeschwister.Count - 1. A reader has to work through both to find out that they implement one rule, and a later correction to the swap could easily reach only one of them.

The real difference is that moving up also requires oStatus.kRTMStatusParent > 0, whereas moving down has no such condition. At present this test sits in the same if as the index check, so it looks like part of the bounds logic. I cannot tell from these lines whether the asymmetry is deliberate. Since this is a refactoring, I keep it, and I want it to stand by itself in the upward handler with a comment that names it.

The plan is one private method, tauschePosition, which takes the status and an offset called nVersatz. The upward handler passes -1 after its parent key test, and the downward handler passes 1. The method adds the offset to the result of IndexOf and returns if the sum is below 0 or not below lGeschwister.Count. Otherwise it swaps nPos with the sibling at that index. The handlers keep their names and signatures, so whatever is subscribed to them needs no adjustment.

I also consider extracting only the three-line exchange of nPos values. That would leave the parent lookup, the null return, the sibling list and the index search duplicated, and those make up most of the repetition. A boolean for the direction would work too, but the method would then need a branch to turn it into an index. The offset expresses the direction directly and lets a single range check serve both cases.

As an example, take a parent with key 7 and the children A, B and C at nPos 1, 2 and 5. Moving B up today finds nIndex 1, passes nIndex > 0 and gives B the value 1 and A the value 2. With the shared method the neighbour index is 1 - 1 = 0, which is in range, and the same two values are exchanged. Moving B down today compares 1 with 3 - 1 and swaps with C, so B gets 5 and C gets 2. In the new form the neighbour index is 2, which is below the count of 3, and the outcome is identical.

The ends of the list behave the same as well. Moving A up gives a neighbour index of -1, and moving C down gives 3, so both calls return without touching any nPos, just as the present conditions do. The least obvious case is a status that IndexOf does not find, for which it returns -1. Upwards the sum is -2 and nothing happens, as today. Downwards the present check -1 < Count - 1 holds for any non-empty list, so the status swaps with the first sibling. The new sum is 0 and selects the same sibling, while an empty list still ends in no action. That swap is odd, but changing it would alter a result, so I keep it and note it in a comment.

The order of the two assignments also stays as it is: the moved status receives its new nPos first, then the neighbour. This may matter if the nPos setter raises change notifications, which it probably does for a bound list. One small internal shift remains. For a parent key of 0 or lower, the upward handler now stops before it calls getStatus or reads Children. The status is not moved in that case today either, so the positions come out the same.

The swap still changes nPos only and leaves the list entries where they are. If nothing re-sorts the list in between, a second upward move of B finds it at index 1 again and swaps the values back. This is already true of the present code, and whether the list re-sorts itself still has to be checked. With a single routine, any later decision about it has only one place to go.

A test should pin down both directions for a middle child, the upward move of the first child and the downward move of the last one. It should also cover a parent key that matches no status, and a parent key of 0 that does match one, where moving down swaps and moving up does nothing. An unlisted status moved down is worth a case too, because a tidier-looking range check could silently change it. Elsewhere the program starts this controller through RetoureStatusController.Run() without arguments, and that call is not affected.

@@ -182,37 +182,40 @@
 
 		private void LawenWindowEigenschaftHoch(cylatroRtmstatus oStatus)
 		{
+			// Moving up requires a positive parent key; moving down has no such condition.
+			if (oStatus.kRTMStatusParent > 0)
+			{
+				tauschePosition(oStatus, -1);
+			}
+		}
+
+		private void LawenWindowEigenschaftRunter(cylatroRtmstatus oStatus)
+		{
+			tauschePosition(oStatus, 1);
+		}
+
+		/// <summary>
+		/// Swaps nPos with the sibling that lies nVersatz entries away in the parent's Children list:
+		/// -1 selects the predecessor, 1 the successor. Does nothing if there is no such parent or
+		/// sibling.
+		/// </summary>
+		private void tauschePosition(cylatroRtmstatus oStatus, int nVersatz)
+		{
 			cylatroRtmstatus oUeberStatus = getStatus(oStatus.kRTMStatusParent);
 			if (oUeberStatus == null) return;
 			brireRix<cylatroRtmstatus> lGeschwister = oUeberStatus.Children;
-			int nIndex = lGeschwister.IndexOf(oStatus);
-			// Index 0 has no predecessor. If B sits at index 1 with nPos 2 and A before it has
-			// nPos 1, B gets 1 and A gets 2, while the list order stays unchanged.
-			if (nIndex > 0 && oStatus.kRTMStatusParent > 0)
-			{
-				cylatroRtmstatus oVor = lGeschwister[nIndex - 1];
-				int nPosBackup = oStatus.nPos;
-				oStatus.nPos = oVor.nPos;
-				oVor.nPos = nPosBackup;
-			}
-		}
-
-		private void LawenWindowEigenschaftRunter(cylatroRtmstatus oStatus)
-		{
-			// Dann mal die Liste des übergeordneten Statis selektieren
-			cylatroRtmstatus oUeberStatus = getStatus(oStatus.kRTMStatusParent);
-			if (oUeberStatus == null) return;
-			brireRix<cylatroRtmstatus> lGeschwister = oUeberStatus.Children;
-			// Die des zu verschiebenden Status ermittlen
-			int nIndex = lGeschwister.IndexOf(oStatus);
-			// Das Element um eins verschieben ist nur mgl. wenn des nicht das letzte ist
-			if (nIndex < lGeschwister.Count - 1)
-			{
-				int n = oStatus.nPos;
-				var nach = lGeschwister[nIndex + 1];
-				oStatus.nPos = nach.nPos;
-				nach.nPos = n;
-			}
+			// IndexOf gives -1 for a status missing from the list, so moving it down selects the
+			// first sibling.
+			int nNachbar = lGeschwister.IndexOf(oStatus) + nVersatz;
+			// The first entry has no predecessor and the last entry has no successor.
+			if (nNachbar < 0 || nNachbar >= lGeschwister.Count) return;
+
+			// If B sits at index 1 with nPos 2 and A before it has nPos 1, moving B up gives B 1
+			// and A 2, while the list order stays unchanged.
+			cylatroRtmstatus oNachbar = lGeschwister[nNachbar];
+			int nPosBackup = oStatus.nPos;
+			oStatus.nPos = oNachbar.nPos;
+			oNachbar.nPos = nPosBackup;
 		}
 
 		private class PositionComparer : Comparer<cylatroRtmstatus>
